The XmlHelp tests claim that every settings file is deleted right after XmlHelp is constructed, proving the constructor loads the document. The main test does not do this. It calls GetXml before deleting the file, so a lazy XmlHelp that reads the file inside GetXml would still pass. The bad-input test has two more problems. A constructor failure leaves its temp file behind, and its three cases share one test, so one failure hides the rest. The tests should really exercise load-then-delete, always clean up, and report each bad-input case on its own.

The header comment of this test class makes a specific claim. Each file is deleted right after XmlHelp is constructed, GetXml still works afterward, and so the constructor loads the document. The main test, GetXmlReadsEveryRuleAndTag, writes the settings and then runs `new XmlHelp(path).GetXml()` as one expression. Only after that does it call `File.Delete(path)`. The file therefore still exists when GetXml runs, and the test says nothing about whether XmlHelp read the document in its constructor or reads it inside GetXml. The comment promises a property that the happy-path test never checks.

Take the settings document in that test, with News and Page rules. Suppose XmlHelp only stored the path and loaded it inside GetXml. Today the test passes: GetXml finds the file, returns two DataList entries, and the file is deleted afterward. Once the test loads, deletes, and only then calls GetXml, the same lazy XmlHelp would probably throw FileNotFoundException from GetXml and fail the test. A constructor that loads eagerly still returns the two rules and four tags exactly as asserted now. So the assertions stay the same and only the order of calls has to become honest.

The bad-input cases already follow the intended order: construct, delete, then GetXml. They do it by hand, though, and without protection. If `new XmlHelp(wrongRoot)` threw, for example because the constructor checks the root, the `File.Delete(wrongRoot)` line would never run and a GUID-named file would stay in the temp directory. The same holds for noRegex. Whether the constructor can throw there depends on XmlHelp, and that probably changes over time, so the tests should not depend on it for cleanup.

I want one small helper next to WriteSettings that owns this lifecycle. It writes the XML, constructs XmlHelp inside a try, and deletes the file in a finally. After the try, it asserts the file no longer exists and returns the instance. Every case that needs a settings file goes through it, so the load-then-delete order is set in one place and cannot drift again. I keep the assertion outside the finally on purpose: an assertion failing inside a finally would hide an exception the constructor threw. WriteSettings stays as it is, and the helper calls it.

I thought about a disposable temp-file type or a class fixture that cleans the temp directory. Both are heavier than the problem, and neither enforces the ordering the header describes. A plain try/finally around the constructor matches the file's existing style of static helpers and plain xUnit asserts.

The main test then begins with `XmlHelp help = LoadThenDelete(` in place of `string path = WriteSettings(`. The two lines that built the list and deleted the file become a single `help.GetXml()` call. A short comment there notes that the file is already gone. Every DataList and AssertTag check stays word for word, including the IsAttribute cases where "0" and empty give false and "1" and "no" give true.

BadSettingsThrow holds three unrelated cases in one Fact: a missing file, a wrong root, and a tag without AttRegex. If the missing-file assertion failed, xUnit would stop there and never report the other two, and each could be broken on its own. I am splitting them into MissingFileThrows, WrongRootThrows and MissingAttRegexThrows. Every expected exception type and every explanatory comment stays as it is, so no check is dropped or loosened. Each case now reports independently, and the two file-backed ones clean up through the helper.

In the missing-file case I am adding `Assert.False(File.Exists(missing))` before expecting FileNotFoundException. A fresh GUID name makes a collision practically impossible. Still, the check states the precondition the assertion rests on, so a failure there would point at the setup rather than at XmlHelp. The expectation that the constructor itself throws stays, and it matches the header's point that loading happens in the constructor.

For the wrong-root document, `<config><News IsReply="1" Option="list" /></config>`, the new WrongRootThrows loads and deletes the file, then expects NullReferenceException from GetXml, as before. For the document whose Title carries IsAttribute and AttName but no AttRegex, MissingAttRegexThrows does the same. One difference from today is that the file is guaranteed to be deleted even if the constructor fails. The test also confirms the file is gone before GetXml runs, which the old inline `File.Delete` never checked.

Nothing outside this test class is affected. The tests only consume XmlHelp, DataList and XmlTag and change nothing in them. The renamed test methods are not referenced anywhere, since xUnit finds them by the Fact attribute. The header comment needs no rewording, because the tests now do exactly what it says. The one change in behaviour is intended: an XmlHelp that deferred reading the file to GetXml would now fail the main test instead of passing it.

@@ -22,12 +22,31 @@
             return path;
         }
 
+        private static XmlHelp LoadThenDelete(string xml)
+        {
+            // The file is removed as soon as the constructor returns, or throws, so any later
+            // GetXml call can only succeed if the document was already loaded. The finally also
+            // keeps a failing constructor from leaving the temp file behind.
+            string path = WriteSettings(xml);
+            XmlHelp help;
+            try
+            {
+                help = new XmlHelp(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+            Assert.False(File.Exists(path));
+            return help;
+        }
+
         [Fact]
         public void GetXmlReadsEveryRuleAndTag()
         {
             // The rule attributes IsReply and Option come back as raw strings. Each tag's text is
             // its XPath, and its three attributes fill IsAttribute, AttName and AttRegex.
-            string path = WriteSettings(
+            XmlHelp help = LoadThenDelete(
                 "<settings>" +
                 "<News IsReply=\"1\" Option=\"list\">" +
                 "<Title IsAttribute=\"0\" AttName=\"\" AttRegex=\"\">//h1</Title>" +
@@ -38,8 +57,8 @@
                 "<Image IsAttribute=\"no\" AttName=\"src\" AttRegex=\".*\">//img</Image>" +
                 "</Page>" +
                 "</settings>");
-            List<DataList> list = new XmlHelp(path).GetXml();
-            File.Delete(path);
+            // The settings file is already deleted here, so this reads what the constructor loaded.
+            List<DataList> list = help.GetXml();
 
             Assert.Equal(2, list.Count);
             Assert.Equal("News", list[0].Name);
@@ -69,25 +88,30 @@
         }
 
         [Fact]
-        public void BadSettingsThrow()
+        public void MissingFileThrows()
         {
             string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            Assert.False(File.Exists(missing));
             // A missing file fails in the constructor, before GetXml runs.
             Assert.Throws<FileNotFoundException>(() => new XmlHelp(missing));
+        }
 
-            string wrongRoot = WriteSettings("<config><News IsReply=\"1\" Option=\"list\" /></config>");
-            XmlHelp help = new XmlHelp(wrongRoot);
-            File.Delete(wrongRoot);
+        [Fact]
+        public void WrongRootThrows()
+        {
+            XmlHelp help = LoadThenDelete("<config><News IsReply=\"1\" Option=\"list\" /></config>");
             // A root other than settings makes GetXml throw NullReferenceException rather than a
             // format error.
             Assert.Throws<NullReferenceException>(() => help.GetXml());
+        }
 
-            string noRegex = WriteSettings(
+        [Fact]
+        public void MissingAttRegexThrows()
+        {
+            XmlHelp help = LoadThenDelete(
                 "<settings><News IsReply=\"1\" Option=\"list\">" +
                 "<Title IsAttribute=\"0\" AttName=\"\">//h1</Title>" +
                 "</News></settings>");
-            help = new XmlHelp(noRegex);
-            File.Delete(noRegex);
             // A tag without the AttRegex attribute also throws, so AttRegex must be present even
             // when empty, as on Title above.
             Assert.Throws<NullReferenceException>(() => help.GetXml());
